The end-of-game screen can only be operated with a pointer. A player who finishes on a keyboard has to reach for the mouse just to grade the game and move on.

Let the screen be driven from the keyboard too. Digits 1 to 5, on the main row or the keypad, should pick that grade. Left and right arrows should step the grade by one, staying within 1 to 5. Either Enter key should do exactly what Continue does.

Keys must do nothing while the options or leaderboard screen is open, and the keypress that brings this screen up or closes an overlay must not also act on it.

The screen is an IMGUI one. Its header describes a leaderboard button, a row of five grade buttons and a Continue button, with the chosen grade held in m_current_grade between OnGUI calls. Nothing here listens to the keyboard. Update asks the core whether the options or leaderboard screen is up, returns if so, and otherwise simply reaches its end. The check already guards an empty space, which is where key handling naturally belongs.

I want keys to feed the same state the buttons use rather than a parallel path. The field's own comment defines it: 0 means no grade chosen yet, 1 to 5 is the picked grade. If a key writes a value in that range into m_current_grade, whatever OnGUI draws from the field follows by itself, probably including the mark on the selected button, and no drawing code has to learn about keys.

The alternative is to read Event.current inside OnGUI. That works, but OnGUI runs several times per frame for different event types, so it would need filtering by type and calls to Use. Input.GetKeyDown in Update is true for the single frame in which the key goes down, which is precisely what picking, stepping and confirming need. It does rely on Unity's classic Input class being enabled in the player settings. For a project built on IMGUI that is probably so, but it is worth checking.

For digits I loop from 1 to 5 and test KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both runs of digits are consecutive in the KeyCode enum, so one loop covers both without ten separate conditions. The bounds become two constants, which the arrow handling shares. The digits 0 and 6 to 9 fall outside the loop and leave the grade alone.

Arrows step the current grade and clamp the result to 1 to 5. The interesting case is 0, when nothing is chosen. Right gives 0 + 1, which is 1. Left gives -1, which the clamp also raises to 1. So the first arrow press in either direction lands on the lowest grade, and an arrow can never produce 0 or 6. I prefer clamping to wrapping, because jumping from 5 to 1 would turn the best grade into the worst with one press too many.

Take a player who presses 4 and then Enter. Under the present lines neither key has any effect: m_current_grade stays 0 and the screen stays up. Under the new lines the 4 sets m_current_grade to 4, and Enter stores 4 in slot 1001 and asks the controller for the start screen. If the player presses Right between the two, the grade is 5 when it is stored, and a second Right leaves it at 5.

Enter has to behave exactly as the Continue button does. Today that behaviour sits inline in the button branch: it writes slot 1001 only when m_current_grade is above 0, then calls ShowStartScreen. Copying it into Update would leave two places to keep in step, and the condition is the part someone could easily forget. I move the body into one private method that both the button and the key call. Enter without a grade therefore leaves any stored grade untouched, as Continue does now.

The subtle risk is a key doing double duty. GetKeyDown stays true for the whole frame, so if another script's Update reacts to Enter by switching to this screen, this Update may still run in that frame and see the same press. It would then continue straight past the congratulation before the player reads it. The same could happen if the core closes an overlay on a key press and its Update runs before this one.

I handle both with a single flag that says whether keys may be read. OnEnable clears it, and so does the overlay branch in Update. The first Update that finds the screen free only sets the flag and returns; from the next one on, keys count. The cost is that a press landing on exactly that one frame is lost, which nobody should notice. A frame number would also serve, but it would need comparing against the previous frame to cover the overlay case, and the flag says the same thing more plainly.

The start-up code builds this screen through MakeScreen for AiMModule011EndScreen and hands its game object to the controller. OnEnable can therefore run while the module is still being put together, before the controller is ready to be asked anything. I keep OnEnable to assignments on the screen's own fields for that reason, and make no singleton call there. The new members are all private, so that construction needs no change.

The header says the grade is saved only when Continue is pressed, which stops being the whole truth once Enter does the same, so that sentence has to change and mention the keys. The comment explaining why slot 1001 is written conditionally still holds, but it belongs beside the condition, so it travels with it. I add no on-screen hint about the keys: the texts go through the translator, and a new string would probably need translations first.

A play-mode test should pin down a few things. Each digit from both key groups sets its own grade, and 0 and 6 change nothing. Arrows from 0 give 1, and from 1 and 5 never leave the range. Enter with no grade makes no write to slot 1001 but still leaves the screen, while Enter after 3 writes 3. An Enter held down from the frame that enabled the screen must not dismiss it, and keys pressed under an open overlay must leave the grade as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game screen with IMGUI: a congratulation text with the user's best total score,
  * a leaderboard button, a row of five grade buttons and a Continue button. The chosen grade lives
- * in m_current_grade across OnGUI calls and is reset each time the screen is enabled. It is saved
- * only when Continue is pressed, after which the controller returns to the start screen. Nothing
- * is drawn while the core's options or leaderboard screen is visible.
+ * in m_current_grade across OnGUI calls and is reset each time the screen is enabled. It can also
+ * be picked with the digit keys 1 to 5 or stepped with the left and right arrows. It is saved only
+ * when Continue or an Enter key is pressed, after which the controller returns to the start screen.
+ * Nothing is drawn and no key is read while the core's options or leaderboard screen is visible.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 		/// </summary>
 		private int m_current_grade;
 
+		private const int GRADE_MIN = 1;
+		private const int GRADE_MAX = 5;
+
+		/// <summary>
+		/// False until one Update has passed with this screen enabled and not covered by an overlay.
+		/// </summary>
+		private bool m_keys_ready;
+
 
 		//
 		// Unity methods
@@ -36,13 +45,30 @@
 		void OnEnable() 
 		{ 
 			m_current_grade = 0;
+			m_keys_ready = false;
 		}
 
 		void Update() 
 		{ 
 			if( AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible() )
 			{
+				m_keys_ready = false;
 				return;
+			}
+
+			// The key press that opened this screen or closed an overlay can still be reported in
+			// this frame, so the first free frame reads no keys.
+			if( !m_keys_ready )
+			{
+				m_keys_ready = true;
+				return;
+			}
+
+			m_current_grade = GetGradeFromKeys( m_current_grade );
+
+			if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+			{
+				SaveGradeAndContinue();
 			}
 		}
 
@@ -91,14 +117,7 @@
 			Rect backRect = new Rect( 0.5f*Screen.width + spacer, Screen.height - spacer - btn_h, btn_w, btn_h );
 			if( GUI.Button( backRect, AiMTranslator.Translate( "Continue" ), AiMCore.GetSingleton().m_basic_button_style ) )
 			{
-				// Slot 1001 gets the grade only when one was chosen, so pressing Continue without
-				// grading leaves any stored grade untouched.
-				if( m_current_grade > 0 )
-				{
-					AiMCore.GetSingleton().GetUserData().SetScore( AiMModule011Controller.GetSingleton().GetModuleId(), 1001, m_current_grade );
-				}
-
-				AiMModule011Controller.GetSingleton().ShowStartScreen();
+				SaveGradeAndContinue();
 			}
 			
 			// OPTIONS
@@ -172,5 +191,48 @@
 				AiMCore.GetSingleton().ShowOptionsScreen();
 			}
 		}
+
+
+		//
+		// Helper methods
+		//
+
+		/// <summary>
+		/// Returns the grade after this frame's key presses, or the given grade if no grade key went down.
+		/// </summary>
+		private int GetGradeFromKeys( int grade )
+		{
+			for( int i = GRADE_MIN; i <= GRADE_MAX; i++ )
+			{
+				// The digits are consecutive in KeyCode, both on the main row and on the keypad.
+				if( Input.GetKeyDown( KeyCode.Alpha0 + i ) || Input.GetKeyDown( KeyCode.Keypad0 + i ) )
+				{
+					return i;
+				}
+			}
+
+			// With no grade chosen yet, either arrow lands on the lowest grade.
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				return Mathf.Clamp( grade - 1, GRADE_MIN, GRADE_MAX );
+			}
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				return Mathf.Clamp( grade + 1, GRADE_MIN, GRADE_MAX );
+			}
+			return grade;
+		}
+
+		private void SaveGradeAndContinue()
+		{
+			// Slot 1001 gets the grade only when one was chosen, so continuing without grading
+			// leaves any stored grade untouched.
+			if( m_current_grade > 0 )
+			{
+				AiMCore.GetSingleton().GetUserData().SetScore( AiMModule011Controller.GetSingleton().GetModuleId(), 1001, m_current_grade );
+			}
+
+			AiMModule011Controller.GetSingleton().ShowStartScreen();
+		}
 	}
 }
